When an event is confirmed in the event window and the events file can't be written, for example because it is read-only or its folder is gone, the event still ends up in the running events list. The window stays open, cancelling doesn't take the event back, and confirming again adds a new event a second time. After a failed save, the list and the event's id should be as they were before the confirm. The user should see the reason and be able to retry or cancel. Successful saves should behave as they do today.

Save changes the shared state first and the disk second. It finds the index, either overwrites the entry in _events or assigns an id and calls Add, and only then asks EventsJsonLoader to write _eventsFilename. Nothing undoes the first half if the second half throws. The class summary describes the same order: the event goes into the list, and the file is saved.

That order matters because _events is not private to the dialog. The main view model opens this window with ScheduleManager.Events, so the list changed here is the one the running program holds. If the write fails, the program has an event in memory that the file doesn't have. Whatever the scheduler does with that list, it probably does with the unsaved event too, until a restart drops it again.

A new event shows the damage clearly. Say the list holds ids 1 and 2 and the file is read-only. Today the first confirm gives the event id 3, adds it, and then throws from the loader call. CloseWindow is never raised, so the dialog is still up. The user clears the read-only flag and confirms again. IsEditing is false, so the index is -1 again, the maximum is now 3, the same object gets id 4 and is added once more. The list has four entries, and the last two are one object with id 4, so the file that is finally written contains the event twice.

Editing fails more quietly. Suppose the event with id 2 is edited and the write throws. The entry in _events has already been swapped for the copy. Cancelling then looks like it discards the change, but the old version is gone from memory while the file still has it. Working on a copy is meant to make cancel safe, and this path defeats it.

The fix I want is to build the list as it should look, write that, and touch _events only once the write has returned. For an edit, that is a new List<ScheduledEvent> copied from _events with one slot replaced. For a new event, it is the same copy with the event appended. The copy is shallow, which is enough because only the membership of the list differs. The loader receives the same type and the same contents in the same order as now, so a successful save should produce the same file.

The alternative is to keep the present order and roll back in a catch: remove the added event, or put the old entry back. That works, but the shared list would still briefly hold an event that isn't saved, and every later change to the method would have to keep the undo in step with the do. Writing first leaves nothing to undo in the list. It costs a copy of the list per confirm, which is negligible for something a person clicks.

One piece of state does have to change before the write: the new event's id, because it must be in the file. So the add path remembers the previous id, assigns the next one, and restores the old value if the loader throws, then rethrows. With the list untouched, a retry would compute the same id anyway. Restoring still matters when an edited event is no longer in the list and falls through to the add path. There the next attempt looks it up by id again, and it should search for the id it started with, not a number that was never saved.

With the same starting list of 1 and 2, the new order gives this. The first confirm assigns id 3, the write throws, the id goes back to its earlier value, and _events still has two entries. The second confirm computes 3 again, the write succeeds, and the event is added once, so the list holds 1, 2 and 3. Cancelling instead of retrying leaves 1 and 2. For the failed edit of id 2, the list keeps the old object until a write has gone through.

Fixing the order alone would still let the exception escape from the confirm command, and in a WPF command handler that probably ends the program unless something global catches it. The user needs to see the reason and keep the open dialog. Fail already shows a text through ShowWarning and returns false, which is the result a confirm step needs, so a failed save can take the same route as a failed check. CloseWindow is raised only after both steps succeed.

I will catch only IOException and UnauthorizedAccessException. They cover a missing folder, a locked file, a full disk and a read-only file. Anything else, such as a serialization error, is a programming fault and should stay loud. The text is the exception's own message, since a new localized string would need a resource outside this class. Save itself keeps its signature and still throws, so code that calls it directly learns of the failure as before and now finds the list unchanged. This relies on the loader letting write errors out, which it probably does but which I should check; if it swallowed them, there would be no failure here to react to.

The friendly name is still refreshed on the copy before the write. I leave that alone: it touches only the dialog's own event, and it is recalculated on every attempt when no custom name is used. The comments do need to follow the behaviour: the class summary, the description of ShowWarning, which now also carries save errors, and the one on Save.

Tests should point the view model at a path in a folder that doesn't exist and replace ShowWarning with a recorder. After executing the command, the list should be unchanged, the id should have its earlier value, one warning should have been shown and CloseWindow should not have fired. Creating the folder and confirming again should give exactly one new entry and a close with true. A second case should edit an existing event and check that the list still holds the original object after the failure. Both depend on the loader not creating missing folders; if it does, a directory in place of the file serves as well.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// View model for the event window: one scheduled event created or edited on a copy. A valid
-    /// confirm puts it into the events list and saves the events file.
+    /// confirm saves the events file and then puts the event into the events list; when the file
+    /// cannot be written, the list stays as it was and the window stays open.
     /// </summary>
     public class EventViewModel : INotifyPropertyChanged
     {
@@ -33,7 +34,7 @@
         public event Action<bool>? CloseWindow;
 
         /// <summary>
-        /// Shows a validation message; replaced where no window may be shown.
+        /// Shows a validation message or why a save failed; replaced where no window may be shown.
         /// </summary>
         public Action<string> ShowWarning { get; set; }
 
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// A new event takes the next free id; an edited one replaces the event with its id. The
-        /// events file is saved before the window closes.
+        /// events file is written before the list changes: when that fails, the exception goes to
+        /// the caller, and the list and the id of the event are as they were.
         /// </summary>
         public void Save()
         {
@@ -225,24 +227,51 @@
 
             int index = IsEditing ? _events.FindIndex(x => x.Id == ScheduledEvent.Id) : -1;
             if (index >= 0)
-            {
-                _events[index] = ScheduledEvent;
-            }
+                SaveReplaced(index);
             else
-            {
-                ScheduledEvent.Id = _events.Count == 0 ? 1 : _events.Max(x => x.Id) + 1;
-                _events.Add(ScheduledEvent);
-            }
-
-            new EventsJsonLoader().Save(_eventsFilename, _events);
+                SaveAdded();
+        }
+
+        /// <summary>
+        /// Writes the events file with the edited event at index, then replaces it in the list.
+        /// </summary>
+        private void SaveReplaced(int index)
+        {
+            var events = new List<ScheduledEvent>(_events);
+            events[index] = ScheduledEvent;
+            new EventsJsonLoader().Save(_eventsFilename, events);
+
+            _events[index] = ScheduledEvent;
+        }
+
+        /// <summary>
+        /// Writes the events file with the event at the end, then adds it to the list. The id has to
+        /// be in the file, so it is set first and taken back when the file cannot be written.
+        /// </summary>
+        private void SaveAdded()
+        {
+            var previousId = ScheduledEvent.Id;
+            ScheduledEvent.Id = _events.Count == 0 ? 1 : _events.Max(x => x.Id) + 1;
+
+            try
+            {
+                var events = new List<ScheduledEvent>(_events) { ScheduledEvent };
+                new EventsJsonLoader().Save(_eventsFilename, events);
+            }
+            catch
+            {
+                ScheduledEvent.Id = previousId;
+                throw;
+            }
+
+            _events.Add(ScheduledEvent);
         }
 
         private void ValidateAndClose()
         {
-            if (!Validate())
+            if (!Validate() || !TrySave())
                 return;
 
-            Save();
             CloseWindow?.Invoke(true);
         }
 
@@ -264,6 +293,22 @@
             return count;
         }
 
+        /// <summary>
+        /// Saves; a file that cannot be written shows the reason and keeps the window open.
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
+                Save();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Fail(ex.Message);
+            }
+        }
+
         private bool Fail(string message)
         {
             ShowWarning(message);
